A subtree skill node can say whether it can be upgraded, but not why it can't. CanUpgrade is a single yes or no, the required stage and invested points can only be asked about as conditions met or unmet, and nothing tells which required skills are still locked. A skill tree screen therefore can't explain a greyed-out node to the player. A node should report every condition currently holding it back, the stage and point thresholds, how far off each one is, and the required skills still locked. CanUpgrade and MatchRequirements must keep giving the answers they give today.

The node already knows everything a player would want to be told, but it collapses that knowledge before anyone can read it. CanUpgrade joins MatchRequirements, the maximum level and the skill point balance into one bool, and MatchRequirements itself joins three conditions. A screen that gets false back has learned that something is wrong, and nothing about what.

Part of the answer can be pieced together from outside. HasMaxStageRequirement and HasRequiredMaxStage say that a stage condition exists and whether it is met, and the invested-point pair does the same. The numbers behind them, requiredMaxStage and requiredInvestedPoints, only appear inside those comparisons. A label can say that a later stage is needed, but it can't say which one.

The required skills are worse off. HasSkillsRequirement says that there are some, but there is no counterpart saying whether they are satisfied, because that test sits inline in MatchRequirements. A caller could only infer it by elimination, when the stage and point conditions hold and MatchRequirements is still false. If the stage is also short, even that inference fails.

I want the node to report its blockers as a set, since several can apply at once and a player benefits from seeing them together. A flags enum fits that: one value per condition, with None meaning that nothing is in the way. I nest it in the class as UpgradeBlocker because it only has meaning next to these conditions, and nesting keeps a fairly general name out of the namespace.

The alternative is to return just the first failing condition. That follows the short-circuit order of CanUpgrade and is a little simpler, but it would send the player to clear a stage only to discover afterwards that a prerequisite skill is locked too. Returning finished sentences is another option, and I reject it because the wording needs translated texts that I would have to invent. Flags and numbers leave the wording to the screen.

The main risk is two definitions of upgradable drifting apart. To avoid it, each condition gets exactly one home. The inline skills test becomes HasRequiredSkills, the balance comparison becomes HasRequiredBalance, and both CanUpgrade and GetUpgradeBlockers are built from the same properties. With that, an empty set of blockers and a true CanUpgrade are the same statement.

I consider defining CanUpgrade as the blockers being None, which would make the agreement literal. It would also make every call evaluate every condition, including the balance and the price unless the node is at its maximum level, where today it stops at the first failure. CanUpgrade is probably asked often while a tree is on screen, so I keep its short-circuit form and its order: stage, points, skills, maximum level, balance.

The stage distance needs care because the comparison adds one. With requiredMaxStage at 5 and EffectiveMaxStage at 2, HasRequiredMaxStage tests 3 >= 5 and is false. Plain subtraction would give 3 stages missing, yet the condition is already met at an EffectiveMaxStage of 4, so the honest answer is 2. MissingStages therefore computes 5 - 2 - 1. At 4 the condition holds and it returns 0, and it stays 0 beyond that instead of going negative.

Invested points have no such offset. With requiredInvestedPoints at 10 and InvestedPoints at 7, HasRequiredSkillPoints is false today and that is all a caller gets; afterwards MissingInvestedPoints gives 3 as well. I cast both the stage and the invested points to int before subtracting. They are probably plain integers already, but saved levels may be unsigned, and the cast keeps the result an int in either case.

Take a fuller example: the stage is short, one of two required skills is at level 0, the points suffice, the node is below its maximum level and the balance covers the price. Now CanUpgrade is false and so is MatchRequirements, with no further detail. Afterwards both are still false, GetUpgradeBlockers returns MaxStage and RequiredSkills combined, and GetMissingSkills returns the one locked node, whose name the screen can then ask for.

The maximum level deserves its own rule. A node that is full has no next level to buy, so its price is meaningless, and telling the player that they also lack points would be misleading. GetUpgradeBlockers therefore checks the balance only when the node is not at its maximum level. CanUpgrade also skips the balance in that case, so the two still agree. An empty list of required skills passes in HasRequiredSkills, as TrueForAll does now, and gives an empty array from GetMissingSkills.

The cached price carries over with its existing condition. The comment at the top says that UpdateCost must run after every level change or Cost keeps returning the old price. HasRequiredBalance reads Cost, so the Balance flag is as fresh or as stale as CanUpgrade already is. Computing a fresh price only for the blockers would let the two contradict each other, so I use the same Cost and state the dependency in that comment. One consequence is that asking for blockers can read the price while a requirement is still unmet, which CanUpgrade does not do.

Everything else is additive. The existing property names stay, and MatchRequirements evaluates the same three conditions in the same order. SkillsSubtreeModel hands these nodes out by index as SubtreeSkillModel, so a screen going through it can reach the new members directly. I leave ISubtreeSkillModel alone; if a screen holds nodes only through that interface, extending it is a separate step. GetMissingSkills builds a new array, so a caller that sorts or changes it can't disturb the configured list.

The skill tests already load SubtreeSkillModel assets from Resources, so they are a natural place for coverage. They should pin that GetUpgradeBlockers is None exactly when CanUpgrade is true, that two failing conditions are both reported, and that a full node with no skill points reports MaxLevel without Balance. They should also fix the stage boundary, with required stage 5 giving 1 missing at an EffectiveMaxStage of 3 and 0 at 4, since that offset is the easiest thing to break later.

@@ -5,7 +5,10 @@
  * SkillsSubtreeModel.SkillsMaxOrder gives the length it needs. Cost caches the price of the next
  * level, so UpdateCost must run after every level change, or Cost keeps returning the old price.
  * CanUpgrade combines the stage, invested-point and required-skill conditions with the maximum
- * level and the skill point balance.
+ * level and the skill point balance. GetUpgradeBlockers checks those same conditions but goes
+ * through all of them, so that a screen can name everything that holds the node back;
+ * MissingStages, MissingInvestedPoints and GetMissingSkills tell what is still to be done. Both
+ * CanUpgrade and GetUpgradeBlockers read Cost, so both rely on UpdateCost having run.
  */
 using UnityEngine;
 using Zaltarex;
@@ -21,6 +24,25 @@
     [CreateAssetMenu(menuName = "Hopeless Heroes/Setup/Skill Tree/Subtree Skill")]
     public class SubtreeSkillModel : ScriptableObject, ISubtreeSkillModel
     {
+        /// <summary>
+        /// The conditions that can hold an upgrade back. Several can apply at once, so the values are flags.
+        /// </summary>
+        [System.Flags]
+        public enum UpgradeBlocker
+        {
+            None = 0,
+            /// <summary>The required stage is not reached yet.</summary>
+            MaxStage = 1 << 0,
+            /// <summary>Too few points are invested in the subtree.</summary>
+            InvestedPoints = 1 << 1,
+            /// <summary>At least one required skill is still locked.</summary>
+            RequiredSkills = 1 << 2,
+            /// <summary>There is no next level to buy.</summary>
+            MaxLevel = 1 << 3,
+            /// <summary>The skill point balance is below the price of the next level.</summary>
+            Balance = 1 << 4
+        }
+
         [SerializeField]
         private SkillModel skillModel;
         [SerializeField]
@@ -68,23 +90,39 @@
 
         public bool HasMaxStageRequirement => requiredMaxStage > 0;
 
+        /// <summary>The stage threshold as set up; 0 or less means that there is none.</summary>
+        public int RequiredMaxStage => requiredMaxStage;
+
         /// <summary>
         /// The stage is compared plus one: with requiredMaxStage 5, an EffectiveMaxStage of 4
         /// already meets it.
         /// </summary>
         public bool HasRequiredMaxStage => GameState.EffectiveMaxStage + 1 >= requiredMaxStage;
 
+        /// <summary>
+        /// How far EffectiveMaxStage must still rise to meet the requirement, 0 once it is met. It counts
+        /// the same plus one: with requiredMaxStage 5 and an EffectiveMaxStage of 2, 2 are missing.
+        /// </summary>
+        public int MissingStages => HasRequiredMaxStage ? 0 : requiredMaxStage - (int)GameState.EffectiveMaxStage - 1;
+
         public bool HasSkillPointsRequirement => requiredInvestedPoints > 0;
 
+        /// <summary>The invested-point threshold as set up; 0 or less means that there is none.</summary>
+        public int RequiredInvestedPoints => requiredInvestedPoints;
+
         public bool HasRequiredSkillPoints => subtreeModel.InvestedPoints >= requiredInvestedPoints;
 
+        /// <summary>The points still to be invested in the subtree, 0 once the requirement is met.</summary>
+        public int MissingInvestedPoints => HasRequiredSkillPoints ? 0 : requiredInvestedPoints - (int)subtreeModel.InvestedPoints;
+
         public bool HasSkillsRequirement => requiredSkills.Length > 0;
 
         /// <summary>
         /// Every listed required skill must be above level 0; an empty list passes.
         /// </summary>
-        public bool MatchRequirements =>
-            HasRequiredMaxStage && HasRequiredSkillPoints && System.Array.TrueForAll(requiredSkills, skill => !skill.IsLocked);
+        public bool HasRequiredSkills => System.Array.TrueForAll(requiredSkills, skill => !skill.IsLocked);
+
+        public bool MatchRequirements => HasRequiredMaxStage && HasRequiredSkillPoints && HasRequiredSkills;
 
         /// <summary>The price of the next level, in skill points.</summary>
         public int Cost
@@ -97,7 +135,14 @@
             }
         }
 
-        public bool CanUpgrade => MatchRequirements && !IsAtMaxLevel && CurrencyManager.GetBalance(Currency.SkillPoints) >= Cost;
+        /// <summary>Whether the skill point balance covers the price of the next level.</summary>
+        public bool HasRequiredBalance => CurrencyManager.GetBalance(Currency.SkillPoints) >= Cost;
+
+        /// <summary>
+        /// Stops at the first condition that fails; GetUpgradeBlockers tells all that do. A condition
+        /// added here must be added there too.
+        /// </summary>
+        public bool CanUpgrade => MatchRequirements && !IsAtMaxLevel && HasRequiredBalance;
 
         public void UpdateCost()
         {
@@ -110,6 +155,32 @@
             // Unity's RoundToInt sends an exact .5 to the even integer, so 2.5 becomes 2 and 3.5
             // becomes 4.
             return Mathf.RoundToInt(cost.GetValue(level));
+        }
+
+        /// <summary>
+        /// Every condition that holds the next upgrade back. It is None exactly when CanUpgrade is true.
+        /// </summary>
+        public UpgradeBlocker GetUpgradeBlockers()
+        {
+            UpgradeBlocker blockers = UpgradeBlocker.None;
+            if (!HasRequiredMaxStage)
+                blockers |= UpgradeBlocker.MaxStage;
+            if (!HasRequiredSkillPoints)
+                blockers |= UpgradeBlocker.InvestedPoints;
+            if (!HasRequiredSkills)
+                blockers |= UpgradeBlocker.RequiredSkills;
+            // At the maximum level there is no next level to pay for, so the balance does not matter.
+            if (IsAtMaxLevel)
+                blockers |= UpgradeBlocker.MaxLevel;
+            else if (!HasRequiredBalance)
+                blockers |= UpgradeBlocker.Balance;
+            return blockers;
+        }
+
+        /// <summary>The required skills that are still at level 0, in a new array; empty if there are none.</summary>
+        public SubtreeSkillModel[] GetMissingSkills()
+        {
+            return System.Array.FindAll(requiredSkills, skill => skill.IsLocked);
         }
 
         /// <summary>Index 0 is the name, 1 the bonus at the current level, 2 the bonus at the next level.</summary>
